The "Summary Tasks with Successors" check returns a bare count and nothing else. Its additional information is always empty. A reviewer who sees a non-zero score cannot tell which summary tasks are linked or how many successors each one has without going back to the schedule. The count also has no context: the only total reported is every task, not the summary tasks that could have matched.

The check should explain its result in readable text. It should give the matches against the number of summary tasks examined and list the offending tasks by ID and name, with their successor counts. Long lists should stay readable. Score, matched and total values must not change.

Today the per-task work in PerformCalculation is small. For each non-null task it asks CriteriaUtils.IsSummaryWithSuccessors whether the task matches. On a match it increments matchCount and stores task.UniqueID in markedTasks. Then it increments totalCount whatever the answer was. GetScore returns matchCount, GetMatched returns matchCount and GetTotal returns totalCount. AdditionalInformation returns an empty string no matter what happened in the run.

That empty string is the gap. A count score type gives one number, and the marked UniqueIDs are only useful to a caller that maps them back to tasks. Anyone reading the criteria's own text output gets nothing that says which summary tasks carry links. The count has no context either. totalCount includes detail tasks, milestones and everything else, so "3 matched out of 200" says nothing about how many summary tasks there were. The useful denominator for this check is the number of summary tasks, because only they can match.

I want to keep the numbers callers already depend on exactly as they are. The criteria test expects fixed values from this check, and those values come from GetScore, GetMatched and GetTotal. So matchCount, totalCount and the raw-count score stay untouched. The Count score type and the makeBoolean default scoring also stay as they are. The new information is purely additive: a summary-task count and a human-readable description of each match, both surfaced only through AdditionalInformation.

For the summary-task count I need my own test for "is this a summary task", since CriteriaUtils only offers the combined predicate. The interop Task exposes Summary, and depending on how the interop assembly is referenced it may arrive as a variant rather than a plain bool. So I read it into an object and run it through Convert.ToBoolean after a null check. One subtlety is that IsSummaryWithSuccessors might not decide "summary" in exactly the same way as my reading of the Summary property. If it matched a task that my check did not treat as a summary, the report could read as "3 of 2". To rule that out, a task counts toward summaryCount whenever it matched or my own check says it is a summary. Evaluating the matched flag first also means the Summary property is only read for non-matching tasks. That costs nothing extra and guarantees matchCount never exceeds summaryCount.

For each match I build a one-line description while the task object is still at hand. Building it later from markedTasks would mean looking tasks up again by UniqueID, and nothing in the check holds the project's tasks after PerformCalculation returns. The line shows the display ID, the UniqueID in parentheses, the name and the number of successors. The successor count comes from task.SuccessorTasks.Count, with a null guard on the collection. ID and Name go through Convert.ToString because they may also come back as variants. The word "successor" is pluralised unless the count is exactly one. These strings go into a new markedDetails list kept in step with markedTasks, so the two stay in the same order.

I considered adding an input that would also flag summary tasks with predecessors, since Description talks about both directions. That changes what the criterion measures and what the test expects. It would also mean constructing CriteriaInput objects in a way the file does not yet show. I keep this change to reporting on what the check already measures.

AdditionalInformation now builds its text with a StringBuilder, which needs System.Text. When totalCount is zero it still returns the empty string. That covers both a fresh instance and a run over an empty or all-null task list, so "nothing evaluated" still looks the same to callers. Otherwise the first sentence reads "{matchCount} of {summaryCount} summary tasks have successors ({totalCount} tasks checked)." When there are matches, a blank line follows, then one line per marked task.

Large schedules with poor linking hygiene could produce hundreds of matches. I cap the listing with a private constant, MaxListedTasks, set to 25. Past the cap a final line says how many more there are, for example "... and 5 more." with 30 matches. The full set of UniqueIDs is still available through GetMarkedTasks, so nothing is lost for programmatic callers. The cap only protects the readable text.

Reset must clear the new state as well, or a second run on the same instance would list tasks from the first. summaryCount goes back to zero and markedDetails is cleared next to the existing resets of markedTasks, score, matchCount and totalCount. PerformCalculation already calls Reset first, so each run starts clean.

Here is an example with values. Take a list of 20 non-null tasks, 4 of them summaries, 2 of which have successors: ID 3 (UniqueID 3) "Design" with one successor and ID 9 (UniqueID 12) "Build" with three. Under the current code GetScore returns 2, GetMatched 2, GetTotal 20, and AdditionalInformation returns "". Under the new code the first three are still 2, 2 and 20. AdditionalInformation returns "2 of 4 summary tasks have successors (20 tasks checked).", a blank line, "ID 3 (3): Design - 1 successor" and "ID 9 (12): Build - 3 successors".

A second case is a schedule with summary tasks but no linked ones, say 14 tasks with 3 summaries, which gives GetScore 0 and GetTotal 14. The report is just the sentence "0 of 3 summary tasks have successors (14 tasks checked)." with no listing and no trailing blank line, because the listing block only runs when markedDetails is non-empty.

The header comment says Reset clears the previous run and describes the score as the plain match count. Both stay true, but the comment needs to mention the summary count and the detail report so it does not undersell the class. The inline comment that every non-null task counts toward the total stays accurate. I add a short comment explaining why a matched task always counts as a summary.

A test should pin several things. The counts reported today stay identical. AdditionalInformation is empty before any run and after a run over an empty list. The sentence uses the summary count, not the total, as its denominator. The per-task lines appear in the same order as GetMarkedTasks. More than 25 matches produce exactly 25 lines plus the "and N more" line. Calling PerformCalculation twice on the same instance does not duplicate entries.

@@ -3,9 +3,13 @@
  * the UniqueID of each match and counts every non-null task in the total. The score is the plain
  * number of matches, not a percentage, which fits the Count score type. Grading defaults come from
  * makeBoolean, and Reset clears the previous run before counting.
+ * The same pass also counts the summary tasks examined and keeps a readable line for every match
+ * (display ID, UniqueID, name and number of successors). AdditionalInformation reports the matches
+ * against the summary count and lists the matched tasks, up to MaxListedTasks of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;
 
@@ -18,6 +22,10 @@
 		private int matchCount = 0;
 		private int totalCount = 0;
 		private float score = 0.0F;
+		private int summaryCount = 0;
+		private List<string> markedDetails = new List<string>();
+		// Upper bound on the tasks listed in AdditionalInformation so the report stays readable.
+		private const int MaxListedTasks = 25;
 		#region IBriveTro Members
 
 		public string CriteriaName()
@@ -53,10 +61,18 @@
 			{
 				if (task != null)
                 {
-					if (criteriaUtils.IsSummaryWithSuccessors(task))
+					bool matched = criteriaUtils.IsSummaryWithSuccessors(task);
+					if (matched)
 					{
 						matchCount += 1;
 						markedTasks.Add(task.UniqueID);
+						markedDetails.Add(DescribeTask(task));
+					}
+					// A matched task always counts as a summary, so the report can never show
+					// more matches than summary tasks.
+					if (matched || IsSummaryTask(task))
+					{
+						summaryCount += 1;
 					}
 					// Every non-null task is counted in the total, summary or not.
 					totalCount += 1;
@@ -95,6 +111,8 @@
 			score = 0;
 			matchCount = 0;
 			totalCount = 0;
+			summaryCount = 0;
+			markedDetails.Clear();
 		}
 
 		public string LastError()
@@ -104,6 +122,28 @@
 		private void ResetLastError()
 		{
 			lastError = "";
+		}
+
+		private static bool IsSummaryTask(MSProject.Task task)
+		{
+			object summary = task.Summary;
+			return summary != null && Convert.ToBoolean(summary);
+		}
+
+		private static string DescribeTask(MSProject.Task task)
+		{
+			int successorCount = 0;
+			MSProject.Tasks successors = task.SuccessorTasks;
+			if (successors != null)
+			{
+				successorCount = successors.Count;
+			}
+			return String.Format("ID {0} ({1}): {2} - {3} successor{4}",
+				Convert.ToString(task.ID),
+				task.UniqueID,
+				Convert.ToString(task.Name),
+				successorCount,
+				successorCount == 1 ? "" : "s");
 		}
 		public bool HasInputs()
 		{
@@ -129,7 +169,30 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			// Nothing was evaluated yet (or only null tasks were passed in).
+			if (totalCount == 0)
+			{
+				return "";
+			}
+			StringBuilder info = new StringBuilder();
+			info.AppendFormat("{0} of {1} summary tasks have successors ({2} tasks checked).",
+				matchCount, summaryCount, totalCount);
+			if (markedDetails.Count > 0)
+			{
+				info.AppendLine();
+				int listed = Math.Min(markedDetails.Count, MaxListedTasks);
+				for (int i = 0; i < listed; i++)
+				{
+					info.AppendLine();
+					info.Append(markedDetails[i]);
+				}
+				if (markedDetails.Count > listed)
+				{
+					info.AppendLine();
+					info.AppendFormat("... and {0} more.", markedDetails.Count - listed);
+				}
+			}
+			return info.ToString();
 		}
 
 		public ScoreType CriteriaScoreType()
